Orientation can flip a placement with Rotated and tell whether the flip leaves it unchanged, but two things are missing. First, IsAligned always reports false for Fiducial and for unlisted kinds, even when rotating clearly changes nothing: a Fiducial at 90 degrees, or an unlisted shape at the origin. Second, a placement that is within tolerance of being symmetric cannot be moved onto the exact symmetric placement, so a small drift stays in the geometry. Every kind should report alignment consistently. Callers also need to see how far off a placement is, and to snap a nearly aligned placement to the exact one.

Orientation has two behaviours today. Rotated maps a placement to a mirrored or turned form, and the map depends on Kind. Resistor and Diode send X to -(X+Y). Hole negates Angle. Solder swaps and negates X and Y. ResistorCap and Via negate X. Fiducial sends Angle to 180 minus Angle. Every other kind negates both X and Y. IsAligned is meant to say whether that map leaves the placement where it is, within 0.5. Its switch has an arm for each listed kind except Fiducial, and the discard arm returns false. That arm covers both Fiducial and every unlisted kind, and the doc comment says so openly.

That is a real gap, not just a documented choice. The comment's own definition, "True when Rotated would leave the value within 0.5 of itself", holds for Fiducial at an Angle of 90, because 180 minus 90 is 90. It also holds for an unlisted kind at X=0 and Y=0, because negating zero changes nothing. So a Fiducial with Angle 90.2 and a default-kind shape at (0.1, -0.2) are both symmetric in every practical sense, yet IsAligned reports false for both. Any caller that branches on IsAligned treats them as asymmetric and keeps both halves of geometry that would coincide.

The second weakness sits next to the first. IsAligned uses a tolerance, so it says yes to placements that are only close to a fixed point of Rotated. A Resistor at X=-0.9 and Y=2 passes, because 2X+Y is 0.2. But nothing lets a caller remove that 0.2 of drift. Rotated on that value gives X=-1.1, so the two copies still differ by 0.2 even though the type just called them aligned. A way to move a placement onto the nearest exact fixed point makes the yes mean something.

I want three things. The first is a number for how far off a placement is. The second is IsAligned expressed as that number under a named tolerance, so every kind, Fiducial and the default included, answers by the same rule. The third is a way to produce the aligned placement. I also want a convenience that snaps only when the placement is already within tolerance and otherwise leaves it alone, because that is the case a maintainer actually hits.

For the measure I keep the exact expressions the current switch uses: |2X+Y| for Resistor and Diode, |Angle| for Hole, |X+Y| for Solder and |X| for ResistorCap and Via. I considered a generic measure, the distance between the value and Rotated of the value. It fits Resistor and Solder, where X minus -(X+Y) is 2X+Y and X minus -Y is X+Y. But for Hole and Via it gives twice the current quantity, 2|Angle| and 2|X|, and that would silently halve the effective tolerance for those kinds. Keeping the per-kind expressions means every listed kind except Fiducial keeps exactly the yes or no it gives today. For Fiducial the fixed point is Angle 90, so the measure is |Angle-90|. For unlisted kinds the only fixed point is the origin, so I take the larger of |X| and |Y|, which means both must be under the tolerance.

IsAligned then becomes Misalignment compared against the constant with strict less-than, as today. The constant is 0.5, the literal that was repeated in four arms. A Resistor with X=1 and Y=2 has Misalignment 4 and is still not aligned. A Hole with Angle 0.4 gives 0.4 and is still aligned. A Fiducial with Angle 30 gives 60, so false as before, but a Fiducial at 90.2 gives about 0.2 and now reports true. The default kind at (0.1, -0.2) gives 0.2 and now reports true where it used to report false. Those two are the only cases whose answer changes, and they are what the task asks for.

For producing the aligned placement, a per-kind switch would work: set X to -Y/2 for Resistor, zero the Angle for Hole, and so on. But that duplicates Rotated's knowledge and can drift out of step with it. Every arm of Rotated is an affine map that undoes itself when applied twice. The midpoint of a value and its image under such a map is therefore a fixed point, because the map sends the midpoint to the midpoint of the image and the value, which is the same point. So Aligned takes Rotated once and averages X, Y and Angle with it. Length, Depth and Elevation already carry over through Rotated, so averaging them would be harmless. Still, I pass this.Length, this.Depth and this.Elevation directly, as Rotated does.

Checking the examples from the Rotated doc: a Resistor with X=1 and Y=2 rotates to X=-3. The midpoint is X=-1 with Y=2, and 2 times -1 plus 2 is 0. Solder (1, 2) rotates to (-2, -1), with midpoint (-0.5, 0.5), and the sum is 0. Fiducial 30 rotates to 150, with midpoint 90. Hole, Via and the default kind land on Angle 0, X 0 and the origin. So Misalignment of Aligned is zero for every kind, up to rounding far below the tolerance. This is worth pinning in a test for each kind: Aligned().Misalignment is near zero, and Aligned().Rotated() equals Aligned() field by field.

Snapped returns Aligned when IsAligned holds, and otherwise a fresh copy with identical fields. Returning a copy rather than this keeps the rule Rotated already follows, that the method hands back a new Orientation and leaves this one untouched. That matters because the fields are public and mutable. I write the copy with an explicit new Orientation rather than target-typed new inside the conditional, so the branch types are obvious. Taking the earlier drift example, a Resistor at (-0.9, 2) snaps to (-1, 2). A Resistor at (1, 2) comes back unchanged.

Edge cases. NaN in any coordinate that the kind's measure reads makes Misalignment NaN, and NaN compared with less-than is false, so such a placement reports not aligned and Snapped copies it unchanged. That matches how the old comparisons behaved for the listed kinds. Infinite values behave the same way. Because the tolerance stays strict, a value exactly 0.5 off is still not aligned, as today.

What else has to change is small. The comment at the top of the file says Orientation only maps and tests, so it needs to mention measuring and snapping. The IsAligned comment claims that Fiducial and unlisted kinds report false, which becomes untrue, so it moves into the Misalignment comment in corrected form. The Rotated comment gains a sentence that each mapping undoes itself, because Aligned now relies on that property. Whoever adds a new kind to Rotated must keep that property and add a matching arm to Misalignment. The existing construction of a Hole in the library and the geometry code that reads Angle and Elevation do not touch IsAligned, so they keep compiling and get the same values. Tests should cover the two changed answers, Fiducial near 90 and the default kind near the origin, together with the unchanged answers for each listed kind.

@@ -1,8 +1,9 @@
 /*
  * Holds small mutable records for shapes, labels, export requests and view sizes. Orientation is
  * the only type with behaviour: it maps a placement to its rotated form according to its shape
- * kind, and it tests whether that mapping leaves the placement unchanged. The other types only
- * carry values and do no checking of their own.
+ * kind, measures how far the placement lies from one that mapping leaves unchanged, tests that
+ * distance against a tolerance, and can move the placement onto the nearest such one. The other
+ * types only carry values and do no checking of their own.
  */
 namespace WindowGeometry
 {
@@ -12,7 +13,8 @@
         /// Returns a new Orientation and leaves this one as it is. Length, Depth and Elevation
         /// carry over, and each kind changes only X, Y or Angle. For Resistor, X=1 and Y=2 give
         /// X=-3 with Y kept. Solder turns (1, 2) into (-2, -1). Fiducial turns an Angle of 30 into
-        /// 150. Unlisted kinds negate both X and Y.
+        /// 150. Unlisted kinds negate both X and Y. Every mapping undoes itself, so rotating twice
+        /// gives back the original values.
         /// </summary>
         public Orientation Rotated() =>
             Kind switch
@@ -25,24 +27,59 @@
                 _                          => new(Kind, Direction, -X, -Y, this.Length, this.Angle, this.Depth, this.Elevation)
             };
         /// <summary>
-        /// True when Rotated would leave the value within 0.5 of itself. 2X+Y near 0 is where
-        /// -(X+Y) equals X, and X+Y near 0 is where Solder maps the point onto itself. X or Angle
-        /// near 0 is where negating it changes nothing. Fiducial and unlisted kinds report false.
+        /// How far the value sits from a placement that Rotated leaves unchanged. 2X+Y is 0 where
+        /// -(X+Y) equals X, and X+Y is 0 where Solder maps the point onto itself. X or Angle of 0
+        /// is where negating it changes nothing. Fiducial gives |Angle-90|, since 180-Angle equals
+        /// Angle only at 90. Unlisted kinds give the larger of |X| and |Y|.
         /// </summary>
-        public bool IsAligned
+        public double Misalignment
         {
             get
             {
                 return Kind switch
                 {
-                    ShapeKind.Resistor or ShapeKind.Diode => System.Math.Abs(X + X + Y) < 0.5,
-                    ShapeKind.Hole                => System.Math.Abs(this.Angle) < 0.5,
-                    ShapeKind.Solder                => System.Math.Abs(X + Y) < 0.5,
-                    ShapeKind.ResistorCap or ShapeKind.Via => System.Math.Abs(X) < 0.5,
-                    _                          => false
+                    ShapeKind.Resistor or ShapeKind.Diode => System.Math.Abs(X + X + Y),
+                    ShapeKind.Hole                => System.Math.Abs(this.Angle),
+                    ShapeKind.Solder                => System.Math.Abs(X + Y),
+                    ShapeKind.ResistorCap or ShapeKind.Via => System.Math.Abs(X),
+                    ShapeKind.Fiducial                => System.Math.Abs(this.Angle - 90.0),
+                    _                          => System.Math.Max(System.Math.Abs(X), System.Math.Abs(Y))
                 };
             }
         }
+
+        /// <summary>
+        /// True when Misalignment is below AlignmentTolerance, for every kind including Fiducial
+        /// and unlisted kinds.
+        /// </summary>
+        public bool IsAligned => Misalignment < AlignmentTolerance;
+
+        /// <summary>
+        /// Returns a new Orientation halfway between this one and Rotated, which Rotated then
+        /// leaves unchanged. For Resistor, X=1 and Y=2 give X=-1 with Y kept. Solder turns (1, 2)
+        /// into (-0.5, 0.5). Fiducial turns an Angle of 30 into 90. Unlisted kinds move to the
+        /// origin. Length, Depth and Elevation carry over.
+        /// </summary>
+        public Orientation Aligned()
+        {
+            Orientation rotated = Rotated();
+            return new(Kind, Direction, (X + rotated.X) / 2, (Y + rotated.Y) / 2, this.Length,
+                (this.Angle + rotated.Angle) / 2, this.Depth, this.Elevation);
+        }
+
+        /// <summary>
+        /// Returns Aligned when IsAligned holds, so a nearly symmetric placement becomes exactly
+        /// symmetric; otherwise returns an unchanged copy. This one is left as it is either way.
+        /// </summary>
+        public Orientation Snapped() =>
+            IsAligned
+                ? Aligned()
+                : new Orientation(Kind, Direction, X, Y, this.Length, this.Angle, this.Depth, this.Elevation);
+
+        /// <summary>
+        /// Largest Misalignment, exclusive, that IsAligned still accepts.
+        /// </summary>
+        public const double AlignmentTolerance = 0.5;
 
         public ShapeKind Kind;
         public Axis Direction;
